When a preparer or firm signature cannot be placed on a return, the warning list is too vague to act on. The firm gets the same "To add the signature go to Tools menu > Signature pad" line whether no signature was ever set up, its image file has gone missing, or the firm record could not be read. A preparer with no signature set up gets no warning, so the form goes out unsigned without notice. Each of these cases should produce a warning that states its cause, still one per kind. Officer warnings and returned image names should stay as they are.

ShowSignature returns a bare image name for the preparer or the firm, or an empty string when there is nothing to draw. The warning collected along the way is therefore the only thing that explains a blank signature. At present that explanation is one fixed sentence, and in one case there is no explanation at all. The person reading the list needs to know what to repair, so the fix belongs at the point where each failure is detected.

The preparer branch only acts when strSignText is not the empty string. Inside that test it either finds the .bmp file or calls fnCollectWarningMdt("PREPARER"). When strSignText is empty, the whole block is skipped: strImgPath stays empty and no row is added. The comment above the method says a missing image is collected as a warning, but a preparer who never set up a signature falls outside that promise. The firm branch handles the same situation differently, because an empty strFirmRefXML goes to its else and does add a row.

The firm branch has the opposite problem: it warns every time, but three causes end in the same text. The name can be empty, the file can be absent, or the lookup can throw. The catch block is empty, so a failed read leaves strFirmRefXML at its initial empty value, which looks exactly like a firm without a signature. The user is then told to add a signature that may already exist. That advice is wrong for a read failure, and following it would not help.

I want to keep the catch, because a failed firm lookup should not stop the forms from being written, and today it does not. Recording the failure in a local flag is enough. I start blnFirmRead as true and set it to false in the catch. After the finally has restored XMLConnect.gstrFileName, the branch either looks for the image or adds a row saying the firm record could not be read. That row leaves out the signature pad advice on purpose.

The other two causes are the same for both signers, so they go into one helper, fnFindSignatureImage, which takes the kind and the recorded name. It returns the name when the image exists. Otherwise it adds the warning that fits and returns an empty string. I could instead write the messages out in each branch, but the two branches have already drifted apart on the empty name, and two copies of the rule would allow that again. The helper uses string.IsNullOrEmpty, so a null preparer name counts as not set up. Today a null passes the comparison with the empty string and is looked up as a file called just ".bmp".

For the rows themselves, I considered adding a reason parameter to fnCollectWarningMdt. That method is also called with "OFFICER" from the 600S and K-1 pieces, so I prefer to leave its signature and its texts alone. The duplicate check and the Rows.Add call move into fnAddWarningRow, which takes the kind and the finished message. fnCollectWarningMdt then only picks its fixed text and passes it on. The signature pad sentence becomes the constant strSignPadAdvice, because both new messages also end with it.

Take a preparer whose strSignText is empty, with the sign pad on. Under the present lines ShowSignature returns an empty string and dtErrCols gains nothing. Under the new lines it still returns an empty string, but a PREPARER row appears: "No signature is set up for the preparer. To add the signature go to Tools menu > Signature pad". This is the one case where a row appears that did not exist before, and the task asks for it.

Now take a firm whose PROPrepRefXML is "FIRM7" while FIRM7.bmp is not in the signpad folder. Today the row reads only "To add the signature go to Tools menu > Signature pad". With the change it reads "The image FIRM7.bmp is missing from the signpad folder. To add the signature go to Tools menu > Signature pad". If the file is there, both versions return "FIRM7" and add no row. If the query throws, the row becomes "The firm record could not be read, so its signature was not looked up".

The limit of one row per kind stays, since the Select on WhichType still guards every insertion. This means the first cause found for a kind wins if the signature is requested again while the same table is in use. I accept that, because a later request will usually meet the same cause. The messages are longer than before, so I still have to check that the second column of dtErrCols has no length limit and that the list displays the whole sentence. An empty firm result, with no rows, is reported as no signature set up, which is also what an empty PROPrepRefXML gives.

Tests should pin down the preparer and the firm separately, each with an empty name, a name without a file and a name with a file, checking both the returned string and the row text. A firm query that throws should give the read-failure row, an empty result and a restored XMLConnect.gstrFileName. Calling twice for the same kind should leave one row, and fnCollectWarningMdt("OFFICER") should still produce its current sentence. With the sign pad off, both kinds should add nothing, because blnSignOn still guards both branches.

@@ -7,8 +7,12 @@
     // its siblings (the 600, 700 and 501 summaries) hold: written here the same way.
     public partial class QuataNixPDFReturnSummary
     {
+        // What the user does about a signature that is not set up or whose image is gone.
+        private const string strSignPadAdvice = "To add the signature go to Tools menu > Signature pad";
+
         // Returns the signature image name (no folder, no ".bmp") of the PREPARER or the FIRM, "" when the
-        // sign pad is off or no image is found (a missing image is collected as a warning).
+        // sign pad is off or no image is found. With the sign pad on, a signature that is not set up, a missing
+        // image and an unreadable firm record are each collected as a warning that names the cause.
         string ShowSignature(string strWhoseSign)
         {
             DBConnect cls = new DBConnect();
@@ -25,17 +29,12 @@
             if (blnSignOn && strWhoseSign == "PREPARER")
             {
                 string strSignText = BraneNo.gblnCanAccessAllSubUsers ? BraneNo.gstrPROSubPrepXmlFileName : BraneNo.gstrPROPrepXmlFileName;
-                if (strSignText != "")
-                {
-                    if (File.Exists(BraneNo.gstrApplicationSignPadPath + "\\signpad\\" + strSignText + ".bmp"))
-                        strImgPath = strSignText;
-                    else
-                        fnCollectWarningMdt("PREPARER");
-                }
+                strImgPath = fnFindSignatureImage("PREPARER", strSignText);
             }
             else if (blnSignOn && strWhoseSign == "FIRM")
             {
                 string strFirmRefXML = "";
+                bool blnFirmRead = true;
                 XMLConnect.gstrFileName = "OLTPRO30001";
                 try
                 {
@@ -49,29 +48,52 @@
                 }
                 catch
                 {
+                    // The forms are still written; the warning below tells the user why the signature is blank.
+                    blnFirmRead = false;
                 }
                 finally
                 {
                     XMLConnect.gstrFileName = strTmpFileNa;
                 }
-                if (strFirmRefXML != "" && File.Exists(BraneNo.gstrApplicationSignPadPath + "\\signpad\\" + strFirmRefXML + ".bmp"))
-                    strImgPath = strFirmRefXML;
+                if (blnFirmRead)
+                    strImgPath = fnFindSignatureImage("FIRM", strFirmRefXML);
                 else
-                    fnCollectWarningMdt("FIRM");
+                    fnAddWarningRow("FIRM", "The firm record could not be read, so its signature was not looked up");
             }
             cls.ForceDBClose();
             return strImgPath;
         }
 
-        // One warning row a kind (PREPARER, FIRM, OFFICER) in the list shown after the forms are written.
+        // Returns strSignText when its image is in the signpad folder, otherwise "" after collecting a warning
+        // that says whether no signature is set up or its image is missing.
+        private string fnFindSignatureImage(string strWhoseSign, string strSignText)
+        {
+            if (string.IsNullOrEmpty(strSignText))
+            {
+                fnAddWarningRow(strWhoseSign, "No signature is set up for the " + strWhoseSign.ToLowerInvariant() + ". " + strSignPadAdvice);
+                return "";
+            }
+            if (File.Exists(BraneNo.gstrApplicationSignPadPath + "\\signpad\\" + strSignText + ".bmp"))
+                return strSignText;
+            fnAddWarningRow(strWhoseSign, "The image " + strSignText + ".bmp is missing from the signpad folder. " + strSignPadAdvice);
+            return "";
+        }
+
+        // The general warning of a kind (PREPARER, FIRM, OFFICER), for callers that know no closer cause.
         private void fnCollectWarningMdt(string strWhereInfo)
+        {
+            if (strWhereInfo == "PREPARER" || strWhereInfo == "FIRM")
+                fnAddWarningRow(strWhereInfo, strSignPadAdvice);
+            else if (strWhereInfo == "OFFICER")
+                fnAddWarningRow("OFFICER", "To add the signature Click Edit return > Sign pad");
+        }
+
+        // One warning row a kind in the list shown after the forms are written: the first cause found stays.
+        private void fnAddWarningRow(string strWhereInfo, string strMessage)
         {
             if (dtErrCols.Select("WhichType='" + strWhereInfo + "'").Length == 0)
             {
-                if (strWhereInfo == "PREPARER" || strWhereInfo == "FIRM")
-                    dtErrCols.Rows.Add(new object[] { strWhereInfo, "To add the signature go to Tools menu > Signature pad" });
-                else if (strWhereInfo == "OFFICER")
-                    dtErrCols.Rows.Add(new object[] { "OFFICER", "To add the signature Click Edit return > Sign pad" });
+                dtErrCols.Rows.Add(new object[] { strWhereInfo, strMessage });
             }
         }
 
